A stiffener's plate connections point to sections only by an integer id, and nothing in the SIF JSON model interfaces says what happens when that id matches no section of the stiffener, or matches several. Each consumer has to do its own matching, so a broken model tends to surface as a vague failure or as the wrong section. Callers should be able to get the sections attached at a connection node, in connection order. If a reference is missing or ambiguous, they should get an error naming the stiffener, the node and the offending id. Existing members must keep working unchanged.

The stiffener interface exposes two views of the same thing. Sections holds the section data, and StiffenerSections lists plate connections whose connected sections identify their section only by a SectionId. The link between them is a bare integer on both sides. The comment on Sections says as much, but nothing here follows the link or says what a reader should do when it leads nowhere.

That is a weak spot because the data comes from JSON models, where an id can be mistyped, left behind after a section is removed, or used twice. The type system accepts all of those. A consumer that matches with First gets a generic complaint about a sequence with no matching element, one that uses FirstOrDefault gets a null that fails later, and either of them silently takes the first of two sections sharing an id. None of these outcomes says which stiffener is at fault.

Take a stiffener named S12 with id 12, whose sections have ids 1 and 2, and a connection at node 40 that refers to ids 1 and 7. At present the interfaces simply hand over the number 7 and leave the rest to the caller. With the lookup, the caller gets an InvalidOperationException reading "Stiffener 'S12' (id 12) refers to section id 7 at connection node 40, but the stiffener has no such section. Section ids it has: 1, 2." Someone can open the model and correct it from that sentence alone. If the second reference is 2 instead, the result is the two sections in the order the connection lists them.

The repeated id deserves the same care. If two sections named T300 and T350 both carry id 3 and a node refers to 3, the message ends with "but 2 sections share that id: 'T300', 'T350'." Picking one quietly would be worse than failing, because a check run on the wrong profile still produces a plausible number. I accept that the same section listed twice with identical content also fails. Telling harmless repeats from harmful ones would depend on how each implementation defines equality, and a repeated key is a defect in the model either way.

I put the lookup in a static class of extension methods next to the stiffener interface, not in default interface members. A default member is reachable only through the interface type, so code holding an EntStiffener would have to cast first, whereas an extension method works on both. It also adds nothing to the contract that EntStiffener and the other implementing classes have to satisfy, and it does not depend on runtime support for method bodies in interfaces.

The method takes a whole plate connection instead of a single id. The node number lives on the plate connection, and without it the message could not say where the bad reference sits. Returning one section per entry, in the same order, also lets the caller pair each section with the orientation and eccentricity of the matching section connection by position. The caller is still responsible for passing a connection that belongs to that stiffener; I do not check this.

Null lists need a decision. The implementing classes build these interface lists with a null-conditional cast, so both Sections and ConnectedSections can come back null even though the interfaces do not say so. I treat a missing list as an empty one. A connection without connected sections gives an empty result, since there is no reference that could be broken. A reference into a stiffener without sections fails with the ordinary message, ending in "Section ids it has: none."

Both failures use the same exception type. To a caller they mean one thing, that the model is inconsistent, and the text already tells the two cases apart. The list of known ids appears only when nothing matches, and the names only when several match, because those are the facts that help in each case.

Around the lookup, a few comments have to keep pace. The header describes a file of enums and interfaces only, which stops being the whole story, so it mentions the lookup. The SectionId on the section side gains a note that it should be unique within a stiffener, and the one on the connection side a note that it may fail to resolve. System.Linq is needed as an import. No existing member changes its type, name or value, so present callers should be unaffected until they choose to use the lookup; moving them over is separate work.

Tests should pin down the ordered success case, including the same section referred to twice at one node, which is valid and returns it twice. They should also cover the unknown id and the duplicated id, asserting that the stiffener name, node and section id all appear in the message. Finally, they should cover the two null lists.

@@ -2,7 +2,8 @@
  * Declares the enum vocabularies and read-only interfaces that the SIF JSON models expose for
  * sections, stiffeners and buckling data. The interfaces nest: a stiffener lists plate
  * connections, each connection lists section connections, and those refer to sections through an
- * integer SectionId, the same key IEntSection carries. Enum members take implicit values from zero
+ * integer SectionId, the same key IEntSection carries. EntStiffenerSectionLookup follows that key
+ * and reports references that do not resolve. Enum members take implicit values from zero
  * in declaration order, so reordering or inserting members changes their numbers wherever they are
  * stored as integers.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -146,6 +148,10 @@
 
 public interface IEntSection
 {
+    /// <summary>
+    /// Should be unique within one stiffener. A reference to a repeated id is ambiguous, and
+    /// EntStiffenerSectionLookup rejects it.
+    /// </summary>
     public int SectionId { get; }
     public string SectionName { get; }
     public EntSectionTypes SectionType { get; }
@@ -165,6 +171,10 @@
 
 public interface IEntSectionConnection
 {
+    /// <summary>
+    /// Refers to one of the Sections of the stiffener that owns this connection. The model does not
+    /// guarantee that such a section exists; EntStiffenerSectionLookup reports it when it does not.
+    /// </summary>
     public int SectionId { get; }
     public SectionOrientation Orientation { get; }
     public SectionEccentricity Eccentricity { get; }
@@ -184,13 +194,54 @@
     public IReadOnlyList<IEntPlateConnection> StiffenerSections { get; }
     /// <summary>
     /// Sections holds the section data itself, while StiffenerSections reaches sections through
-    /// their SectionId values.
+    /// their SectionId values. Use EntStiffenerSectionLookup to get from one to the other.
     /// </summary>
     public IReadOnlyList<IEntSection> Sections { get; }
     public IReadOnlyList<int> FiniteElements { get; }
     public EntStiffenerBucklingData BucklingData { get; }
 }
 
+/// <summary>
+/// Follows the SectionId references of a stiffener, so that an inconsistent model fails with a
+/// message that names the stiffener, the connection node and the section id.
+/// </summary>
+public static class EntStiffenerSectionLookup
+{
+    /// <summary>
+    /// Returns one section for each entry in the connection's ConnectedSections, in the same order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A SectionId matches none, or more than one, of the stiffener's Sections.
+    /// </exception>
+    public static IReadOnlyList<IEntSection> GetConnectedSections(this IEntStiffener stiffener, IEntPlateConnection connection)
+    {
+        // Both lists can be null when the model leaves them out.
+        IReadOnlyList<IEntSection> sections = stiffener.Sections ?? Array.Empty<IEntSection>();
+        IReadOnlyList<IEntSectionConnection> references = connection.ConnectedSections ?? Array.Empty<IEntSectionConnection>();
+
+        return references.Select(reference => FindSection(stiffener, connection, sections, reference.SectionId)).ToList();
+    }
+
+    private static IEntSection FindSection(IEntStiffener stiffener, IEntPlateConnection connection, IReadOnlyList<IEntSection> sections, int sectionId)
+    {
+        List<IEntSection> matches = sections.Where(section => section.SectionId == sectionId).ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        string reference = $"Stiffener '{stiffener.Name}' (id {stiffener.Id}) refers to section id {sectionId} at connection node {connection.ConnectionNodeId}";
+        if (matches.Count > 1)
+        {
+            string names = string.Join(", ", matches.Select(section => $"'{section.SectionName}'"));
+            throw new InvalidOperationException($"{reference}, but {matches.Count} sections share that id: {names}.");
+        }
+
+        string knownIds = sections.Count == 0 ? "none" : string.Join(", ", sections.Select(section => section.SectionId));
+        throw new InvalidOperationException($"{reference}, but the stiffener has no such section. Section ids it has: {knownIds}.");
+    }
+}
+
 public interface IEntStiffenerForGirder
 {
     /// <summary>
